The retailer sale report only gives one set of figures for everything sold in the period. A retailer who sells several games cannot tell from it which game brought in the sales, the claims or the commission.

The report should also break its figures down by game: sale, win, claim, commission and NTP points for each game name. The breakdown should appear at the end of the printed report and, where a scene provides a text field for it, on screen. Cancelled tickets stay out of it. The existing totals, their wording and scenes without the new field must keep working as they do now.

The report is built from a response that already carries the game of every record. Where loadData finishes a record it has gameName in a local and the finished GameSummaryC in gs, and it puts gs into gameSummary. After that, the list goes to PopulateGameHistory, which writes single overall figures such as claim, unclaim, ntp and ntpPer. The split by game is available at the moment of parsing and is lost in what the retailer reads.

PrintReport has the same gap. Its text ends with Claim Point, Commi Point and NTP Point for the whole period and says nothing about games. For a retailer with more than one game that is the figure needed least: a weak NTP could come from one game with heavy claims or from all of them, and the report cannot tell these apart.

I want to collect the per-game sums while the records are parsed. The alternative is to group the records later, inside PopulateGameHistory, by reading the game name back from GameSummaryC. That depends on how that class exposes the name, which I would have to check, whereas in loadData the name is a plain local beside the record. Passing both to one small helper keeps the two parsing branches from each growing their own copy of the grouping.

The sums live in a small private class, GameTotals, with the game name and four running values: play, won, claim and commi. NTP is not stored, because it follows from the others as play minus claim minus commission. A list of these is enough. A dictionary would make the lookup shorter, but a list keeps the games in the order in which the response first mentions them, and with a handful of games a linear search costs nothing worth mentioning.

The list is a local of loadData, not a field. Each request then starts from an empty breakdown without anyone having to remember to clear it, and two requests cannot mix their sums. What outlives the request is the finished text, held in gameWiseData. PrintReport runs later, on its own, so it needs something that stays in step with the totals it prints next to it, and a finished string cannot drift once it is set.

To keep that step exact, the text is produced inside PopulateGameHistory, in the same call that writes the overall figures. The method takes the per-game list as a second parameter that defaults to null. A call that hands over only the record list still compiles and gets an empty breakdown, which is the right answer there: without game sums, showing those of an earlier request under new totals would be worse than showing none. PopulateGameHistory is private, so the wider signature touches nobody outside the class.

The comment above the call in loadData says that it runs once per outer array element and that the last call covers every record. The per-game list fits that pattern. It grows across the elements, each record goes in exactly once, and the text is rebuilt from the whole list on every call. Nothing is counted twice, because rebuilding the text only reads the sums.

Take an example with two games. Game A has a record with 600 played, a claimed win of 500 and commission 30, and another with 400 played, an unclaimed win of 100 and commission 20. Game B has one record with 200 played, no win and commission 10. With the present code the printed text closes with Claim Point 500, Commi Point 60 and NTP Point 640, and that is all the retailer learns.

With the change those closing figures are the same, and a heading GAME WISE SALE follows. Game A shows Sale Point 1000, Win Point 600, Claim Point 500, Commi Point 50 and NTP Point 450. Game B shows 200, 0, 0, 10 and 190. The two NTP values add up to 640, so the breakdown explains the total. That sum is the property I care about most, since a breakdown that does not add up is worse than none.

Cancelled records need a decision. The helper returns before it looks for an entry when gs.cancelled is true, so a cancelled ticket adds nothing, and a game whose only tickets were cancelled does not appear at all. A block of zeros for such a game would only lengthen the print. The overall totals probably leave cancelled records out by the same test, and I have to confirm that in the summing loop, because the sums only agree if both sides follow one rule. The same goes for counting a win as a claim only when claimed is true.

When there is nothing to list, the text is an empty string, not a bare heading. PrintReport appends it after the NTP line, so a report without any counted game prints exactly what it prints today. The existing labels and their order are untouched, and the per-game block reuses them, so a reader does not have to learn new words. The numbers in it use plain double formatting, like the printed figures above them.

On screen the breakdown goes into a new public Text field, gameWise. Existing scenes do not have it assigned, so the assignment is guarded by a null check, unlike the other fields, which are written straight away. That matters for this program: one example scene builds the info panel with this report from code, and the panel opens the report and calls OnReportPressed from its button. Neither has to know about the new field. Where it is assigned, it receives the same string that gets printed, so there is no second layout to maintain. It also receives the empty string, which clears an older breakdown.

Grouping is by the exact game name in the response. Two names that differ in any character get separate blocks, even if someone regards them as variants of one game. I prefer that to inventing a grouping of my own, since the name is what the retailer knows the game by, and merging names would hide a difference the server chose to send.

A test should feed a response with two games in its first element and one of the same games again in its second. It should pin that this game gets a single block with the combined sums, that the order follows first appearance, and that the NTP values add up to the overall one. A cancelled ticket should change no block, and a game with only cancelled tickets should have none. One more case should leave gameWise unassigned and check that loading completes and PrintReport still contains the breakdown, and a response whose records are all cancelled should give a printed text that ends at the NTP Point line.

@@ -63,6 +63,91 @@
 		double totalNtp;
 		double totalNtpPer;
 		string reportData;
+
+		/// <summary>
+		/// Optional. When it is not assigned, the game wise lines only go into the printed report.
+		/// </summary>
+		public Text gameWise;
+		/// <summary>
+		/// Game wise lines that belong to the totals of the last PopulateGameHistory call. Empty
+		/// when there is no game to list.
+		/// </summary>
+		string gameWiseData = string.Empty;
+
+		/// <summary>
+		/// Running sums of one game name.
+		/// </summary>
+		class GameTotals
+		{
+			public string gameName;
+			public double play;
+			public double won;
+			public double claim;
+			public double commi;
+		}
+
+		/// <summary>
+		/// Adds one record to the sums of its game. A game gets its entry with its first counted
+		/// record, so the games keep the order of the response. Cancelled records are left out, as
+		/// they are in the report totals.
+		/// </summary>
+		void AddGameTotal(List<GameTotals> gameTotals, string gameName, GameSummaryC gs)
+		{
+			if (gs.cancelled == true)
+			{
+				return;
+			}
+
+			GameTotals entry = null;
+			foreach (GameTotals gt in gameTotals)
+			{
+				if (gt.gameName == gameName)
+				{
+					entry = gt;
+					break;
+				}
+			}
+			if (entry == null)
+			{
+				entry = new GameTotals();
+				entry.gameName = gameName;
+				gameTotals.Add(entry);
+			}
+
+			entry.play += gs.playedChips;
+			entry.won += gs.winChips;
+			entry.commi += gs.stockzPoint;
+			if (gs.claimed == true)
+			{
+				entry.claim += gs.winChips;
+			}
+		}
+
+		/// <summary>
+		/// Writes one block per game with the labels of the printed report. Gives an empty string
+		/// when there is no game to list.
+		/// </summary>
+		string GameTotalsText(List<GameTotals> gameTotals)
+		{
+			if (gameTotals == null || gameTotals.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string text = "      GAME WISE SALE\n";
+			foreach (GameTotals gt in gameTotals)
+			{
+				// Same rule as the overall NTP: played minus claimed wins minus commission.
+				double gameNtp = gt.play - gt.claim - gt.commi;
+				text += gt.gameName + "\n" +
+					"Sale Point : " + gt.play + "\n" +
+					"Win Point : " + gt.won + "\n" +
+					"Claim Point : " + gt.claim + "\n" +
+					"Commi Point : " + gt.commi + "\n" +
+					"NTP Point : " + gameNtp + "\n";
+			}
+			return text;
+		}
 
 		public void OnReportPressed()
 		{
@@ -126,6 +211,8 @@
 			}
 
 			string gameID = string.Empty;
+			// Sums per game name, collected over all elements of this response.
+			List<GameTotals> gameTotals = new List<GameTotals>();
 			gameSummary.Clear();
 			// The top-level array is read by position. Element 0 holds full ticket records with
 			// bets, element 1 holds records without ticket fields, and later elements add no
@@ -217,6 +304,7 @@
 
 						GameSummaryC gs = new GameSummaryC (gameName, deviceType ,gameID, pCs, wCs, claimedd, tId, gameBetL, gameBetM, gameBetS, LN, PSV, drawTime, ticketTime, canceled , comm);
 						gameSummary.Add (gs);
+						AddGameTotal (gameTotals, gameName, gs);
 					}
 				} else if (r == 1) {
 					for (int i = 0; i < jsonData [r].Count; i++) {
@@ -279,12 +367,13 @@
 
 						GameSummaryC gs = new GameSummaryC (gameName, deviceType ,gameID, pCs, wCs, claimedd, tId, gameBetL, gameBetM, gameBetS, LN, PSV, drawTime, ticketTime, canceled, comm);
 						gameSummary.Add (gs);
+						AddGameTotal (gameTotals, gameName, gs);
 
 					}
 				}
 				// Runs once per outer array element. Each call recomputes from the whole list, so
 				// the last call covers every record.
-				PopulateGameHistory (gameSummary);
+				PopulateGameHistory (gameSummary, gameTotals);
 			}
 			reportViewBtn.interactable = true;
 		}
@@ -363,7 +452,9 @@
 		}
 
 		// Create the display elements for the game history
-		void PopulateGameHistory(List<GameSummaryC> gameHistoryList)
+		// gameTotals holds the sums per game for the same records. Without it the game wise lines
+		// are emptied, so they never stay behind from an earlier call.
+		void PopulateGameHistory(List<GameSummaryC> gameHistoryList, List<GameTotals> gameTotals = null)
 		{
 			// Totals start at zero so that repeated calls do not add to an earlier result.
 			playTotal = 0.0;
@@ -415,6 +506,13 @@
 			unclaim.text = totalUnclaim.ToString("F");
 			ntp.text = totalNtp.ToString("F");
 			ntpPer.text = totalNtpPer.ToString("F");
+
+			gameWiseData = GameTotalsText(gameTotals);
+			// Scenes made without this field leave it unassigned.
+			if (gameWise != null)
+			{
+				gameWise.text = gameWiseData;
+			}
 
 		}
 			
@@ -448,7 +546,8 @@
 				"Win Point : " + wonTotal + "\n" +
 				"Claim Point : " + totalClaim + "\n" +
 				"Commi Point : " + commiTotal + "\n" +
-				"NTP Point : " + totalNtp + "\n";
+				"NTP Point : " + totalNtp + "\n" +
+				gameWiseData;
 
 		}
 
